Dropping a field onto a query that ends in a LIMIT or OFFSET clause produces broken SOQL. The last clause before it is treated as running to the end of the text, so the row limit counts as part of WHERE or ORDER BY. A field can land behind the limit, or pick up a stray comma or AND just in front of it. Drops into the last real clause should leave a valid query with the limit still at the end. Drops on the limit itself should be refused with the existing "invalid place" warning. Queries without a limit must behave as they do now.

The drop handler works by clause positions. It locates each keyword, decides which clause the drop falls in, and passes that clause's start and end to `CalculatePositionAndTextToInsert`. A clause followed by another known keyword ends where that keyword starts. The last clause ends at `txtQuery.TextLength - 1`. That holds only if nothing follows it, and a row limit is precisely something that follows it. Since the form has a limit setting of its own, such text is probably common in the editor.

Take "SELECT Id FROM Account ORDER BY Name LIMIT 10", which is 45 characters long, with ORDER at 23, Name at 32 and LIMIT at 37. If I drop Industry onto Name, the insert point becomes 36, just after the word. The end passed in is 44, so the text considered to follow the insert is " LIMIT 1". It isn't blank and doesn't start with a comma, so a trailing comma is added. The query becomes "ORDER BY Name,Industry, LIMIT 10", which isn't valid.

Dropping at the very end is worse. Position 45 falls into the ORDER BY branch because that branch is the final `else`, and the field goes after the number, giving "LIMIT 10,Industry". The WHERE branch has the same trouble with its own delimiter: a drop after the condition in "WHERE Name = 'x' LIMIT 10" leaves a second AND dangling in front of the limit, and a drop at the end puts the comparison behind it.

The cause is therefore the end of the segment, not the delimiter logic. Given the right end, the existing trailing-delimiter check does the right thing. In the first example, ending the segment at 37 makes the following text a single space, no comma is added, and the result is "ORDER BY Name,Industry LIMIT 10". So I compute one value, `lastSegEndIdx`, which is the start of the limit clause if there is one and the old `TextLength - 1` otherwise, and use it in all four calls that currently assume the end of the text.

I could instead shorten the segment inside `CalculatePositionAndTextToInsert`, which would touch fewer places. I prefer not to: the callers already state both ends of every clause, and a hidden adjustment would make the argument they pass misleading. It would also do nothing for a drop on the limit itself, where the position lies past the segment end and `endSegIdx - pos` could go negative.

For that case I refuse the drop. The handler already answers a drop on FROM with a warning and returns, and a query with neither WHERE nor ORDER BY gives the same answer for anything past the SELECT list. Using the same message for LIMIT keeps the behaviour even. Quietly moving the field to the preceding clause would be friendlier in some cases, but it would put the text somewhere the user didn't point. The refusal applies only when a SELECT is present, so a fragment without one still takes the dragged text unchanged.

Finding the clause needs more care than the other keywords get. A plain search for " LIMIT" would also hit a field called Limit__c, or a literal such as 'over limit 5', and would start refusing drops that work today. A trailing limit has a very fixed shape, so I match it with a regular expression anchored at the end of the text: LIMIT and a number, optionally OFFSET and a number, or OFFSET alone. The literal ends in a quote and can't match, and a LIMIT inside a closed subquery is followed by a parenthesis, so it can't match either.

The expression allows any whitespace around the keyword, so a limit on its own line or followed by a newline is recognised too. It ignores case without depending on the culture, in keeping with the invariant comparisons the handler uses for the other keywords. An unfinished "LIMIT" with no number isn't recognised and behaves as it does now. That seems acceptable, because the query is still being typed.

The boundary deserves a check. The keyword always has whitespace in front of it, so a drop on that whitespace still belongs to the preceding clause, while a drop from the first letter of LIMIT onward is refused. When there is no FROM yet, "SELECT LIMIT 10" with Id dropped on SELECT gives "SELECT Id LIMIT 10" instead of leaving a comma after Id.

Tests should pin the index finder on text with LIMIT, with LIMIT and OFFSET, with OFFSET alone, with the quoted literal, and with no limit at all, where it must return -1. For drops, the ORDER BY example should be covered on Name and at the end, along with the equivalent WHERE query and one without a limit to confirm the segment end is unchanged. The ribbon and the other dialogs only create or fetch the form, and every new piece is private, so nothing changes for them.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using System.ComponentModel;
@@ -330,6 +331,19 @@
             orderByClauseIdx++;
         }
 
+        int limitClauseIdx = FindLimitClauseIdx(txtQuery.Text);
+        // A field has no meaning inside LIMIT or OFFSET, so a drop there is refused in the same
+        // way as a drop into FROM.
+        if (selectClauseIdx != -1 && limitClauseIdx != -1 && pos >= limitClauseIdx)
+        {
+            Logger.MessageBoxWarning("The field was dropped into invalid place. Please try again!");
+            return;
+        }
+
+        // The last clause that accepts fields ends where a trailing LIMIT or OFFSET begins.
+        // Without one it runs to the last character of the text.
+        int lastSegEndIdx = limitClauseIdx != -1 ? limitClauseIdx : txtQuery.TextLength - 1;
+
         Logger.WriteLogDebug($"txtQuery_DragDrop: txtQuery.Text: '{txtQuery.Text}', length: {txtQuery.TextLength}");
         Logger.WriteLogDebug($"txtQuery_DragDrop: text4insert: {text4insert}; sLoc: {sLoc}; cLoc: {cLoc}; pos: {pos}, wordAtPos: {wordAtPos}; selectClauseIdx: {selectClauseIdx}; fromClauseIdx: {fromClauseIdx}, ; whereClauseIdx: {whereClauseIdx},; orderByClauseIdx: {orderByClauseIdx},");
         // test for Empty Query
@@ -367,8 +381,9 @@
             // test for ORDER BY
             else
             {
-                // ORDER BY runs to the end of the text, so the segment ends at the last character.
-                CalculatePositionAndTextToInsert(txtQuery.Text, orderByClauseIdx, txtQuery.TextLength - 1, "ORDER BY".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
+                // ORDER BY is the last clause that accepts fields, so the segment ends at the
+                // trailing LIMIT or OFFSET, or at the last character when there is none.
+                CalculatePositionAndTextToInsert(txtQuery.Text, orderByClauseIdx, lastSegEndIdx, "ORDER BY".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
             }
         }
         // ORDER BY clause missing
@@ -389,7 +404,7 @@
             // test for WHERE
             else
             {
-                CalculatePositionAndTextToInsert(txtQuery.Text, whereClauseIdx, txtQuery.TextLength - 1, "WHERE".Length, wordAtpPosIdx, wordAtPos, " AND ", "=''", ref text4insert, ref pos);
+                CalculatePositionAndTextToInsert(txtQuery.Text, whereClauseIdx, lastSegEndIdx, "WHERE".Length, wordAtpPosIdx, wordAtPos, " AND ", "=''", ref text4insert, ref pos);
             }
         }
         // WHERE clause missing
@@ -410,7 +425,7 @@
             // test for ORDER BY
             else
             {
-                CalculatePositionAndTextToInsert(txtQuery.Text, orderByClauseIdx, txtQuery.TextLength - 1, "ORDER BY".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
+                CalculatePositionAndTextToInsert(txtQuery.Text, orderByClauseIdx, lastSegEndIdx, "ORDER BY".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
             }
         }
         // WHERE & ORDER BY clauses missing
@@ -433,8 +448,9 @@
         else if (selectClauseIdx != -1)
         {
             Logger.WriteLogDebug("txtQuery_DragDrop: 6");
-            // With no FROM yet, the SELECT segment runs to the end of the text.
-            CalculatePositionAndTextToInsert(txtQuery.Text, selectClauseIdx, txtQuery.TextLength - 1, "SELECT".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
+            // With no FROM yet, the SELECT segment runs to the trailing LIMIT or OFFSET, or to the
+            // end of the text when there is none.
+            CalculatePositionAndTextToInsert(txtQuery.Text, selectClauseIdx, lastSegEndIdx, "SELECT".Length, wordAtpPosIdx, wordAtPos, ",", null, ref text4insert, ref pos);
         }
         else
         {
@@ -578,6 +594,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the LIMIT keyword that closes the query, or of OFFSET when it stands
+    /// without LIMIT, and -1 when the text ends with neither. For example, "SELECT Id FROM Account
+    /// LIMIT 10" gives 23.
+    /// </summary>
+    private static int FindLimitClauseIdx(string fullText)
+    {
+        // The match is anchored at the end of the text and needs a number after the keyword, so a
+        // field such as Limit__c or a literal such as 'over limit 5' is not taken for the clause.
+        var match = Regex.Match(
+            fullText,
+            @"\s(LIMIT\s+\d+(\s+OFFSET\s+\d+)?|OFFSET\s+\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Group 1 starts at the keyword itself, after the whitespace in front of it.
+        return match.Success ? match.Groups[1].Index : -1;
+    }
+
     #region GetFromSpreadsheet Button
 
     private void btnGetFromSpreadsheet_Click(object sender, EventArgs e)
